When the integration popup shows the Telnet Logins tab and the user clicks another tab, the telnet-login update is published first, and a listener can cancel the switch. An ObjectSelectedEvent message that selects another tab gives listeners no such chance in its handler, so the user can be moved off telnet logins that a listener would have refused to leave. A message that would leave the Telnet Logins tab should ask listeners first and stay put if one cancels. The question should not be put twice for one switch. Other message-driven selections, user clicks and closing should behave as they do today.

The popup has two routes to a different tab. A user click goes through BeforeTabSelection, which publishes a UICommunicationEventArgs with UICommunicationType.UpdateTelnetLoginSceen and copies the Cancel value back into the TabChangeEventArgs. An ObjectSelectedEvent message goes through OnSelectedTabIndexChanged, which casts the data to ConfigureIntegrationTab and assigns the integer straight to SelectedTabIndex. Nothing in that handler publishes the update or looks at a Cancel value.

The header comment says that switching tabs first publishes an update that listeners can cancel, without limiting that to clicks. The message handler does not keep this promise itself. The update probably lets the telnet-login screen store or validate what the user has typed, so skipping it matters most when that screen is the one being left.

Here is a concrete case. SelectedTabIndex is 2, which the existing comment identifies as Telnet Logins, a message arrives whose enum value is 0, and a listener would set Cancel. Under the present lines the handler assigns 0 at once and the listener is never consulted by it. Under the new lines the handler sees that 2 is being left for 0, publishes the update, finds Cancel set and returns, so SelectedTabIndex is still 2.

If the same listener leaves Cancel false, the update goes out once and SelectedTabIndex then becomes 0. The end position is the same as today, but the listener has had its turn before the tab changes. That order is important, because a listener that reads the telnet screen should do so while the screen is still the selected one.

I could publish on every message, as the click route does for every tab change. I prefer to ask only when the Telnet Logins tab is being left. A message may well be used to choose the first tab as the popup opens, and demanding a telnet-login decision at that moment could block an opening request for no benefit. With SelectedTabIndex at 0 and a message for 2, the handler therefore assigns 2 directly, exactly as it does now. A message for 2 while 2 is already selected also publishes nothing, since no tab is being left.

That second case has a useful side effect. A listener that refuses the update might itself send a message selecting Telnet Logins, to bring the user back to the faulty entry. Because a request for index 2 never asks listeners anything, such a reply cannot start a loop of updates and refusals.

The harder question is whether assigning SelectedTabIndex can itself lead to BeforeTabSelection. That depends on the tab control, which may raise its tab-change event for a bound index change as well as for a click; this still has to be checked. If it does, a naive solution would ask listeners twice for one switch, and the second answer could contradict the first after SelectedTabIndex has already moved. I want the behaviour to be right whichever way the control works.

So I keep a private flag, isTelnetLoginUpdateAccepted, which is true only while an accepted message-driven selection is being assigned. When it is true, BeforeTabSelection sets Cancel to false without publishing, because the listeners have already agreed. The flag is reset in a finally block, so an exception thrown during the assignment cannot leave it set and silence the update for later clicks. If the control defers its event until after the assignment, the flag is already false and listeners are asked again. That would miss the goal of asking once, so the timing belongs in the same check.

For messages that do not leave Telnet Logins, the flag stays false. If the tab control does route those changes through BeforeTabSelection, the update is still published there as it is today. I do not want to suppress a publication that listeners may already receive, and limiting the flag to the accepted case avoids that.

The publishing code would now be needed in three places, so I move it into one private method, RequestTelnetLoginUpdate, which returns true when no listener cancels. CloseConfigureIntegrationPopupWindow uses it and still calls ClosePopupView only when the update is not cancelled. BeforeTabSelection uses it with the result negated, so a cancelled update still gives Cancel true and an accepted one gives Cancel false. The context and the communication type passed to the event are the same as before in both paths.

The index 2 gets a named constant, because the handler now makes a decision on it instead of merely casting to it. I take the number from the comment above the handler, which also explains that collapsed items keep their positions, so the value holds even when an earlier tab is hidden. I would rather not compare against an enum member, as nothing in this code names one, and the integer is what SelectedTabIndex holds anyway. The comments on the handler, on BeforeTabSelection and in the header need to describe the new rule too.

Tests should pin down the message route with a subscriber that counts updates and can cancel them. From index 2 to 0 with Cancel set, the index stays 2 and one update is seen; with Cancel left false, the index becomes 0 and the handler publishes one update. From 0 to 2, and from 2 to 2, the handler publishes none. A click after an accepted message-driven switch must publish again, which proves that the flag has been reset. One test with the real tab control should confirm that a single message-driven switch away from Telnet Logins never produces two updates.

@@ -2,7 +2,8 @@
  * Backs the integration popup's three tabs. Each tab's visibility comes from what the configured
  * product type supports, and the selected tab follows either user clicks or ObjectSelectedEvent
  * messages. Closing the popup or switching tabs first publishes a telnet-login update that
- * listeners can cancel.
+ * listeners can cancel. The message handler does so only when the Telnet Logins tab would be
+ * left.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -15,6 +16,17 @@
 {
     public class ConfigureIntegrationMainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Position of the Telnet Logins tab. It holds even when an earlier tab is hidden.
+        /// </summary>
+        private const int TelnetLoginsTabIndex = 2;
+
+        /// <summary>
+        /// True only while a message-driven selection that listeners have already accepted is
+        /// being applied, so that BeforeTabSelection does not ask them a second time.
+        /// </summary>
+        private bool isTelnetLoginUpdateAccepted;
+
         private int selectedTabIndex;
         public int SelectedTabIndex
         {
@@ -75,20 +87,54 @@
         /// <summary>
         /// Casts the tab enum to an integer index. An index of 2 selects the third item, Telnet
         /// Logins, even when an earlier tab is hidden, because collapsed tab items keep their
-        /// positions.
+        /// positions. When the message would leave the Telnet Logins tab, listeners are asked
+        /// first, and the current tab is kept if one of them cancels.
         /// </summary>
         private void OnSelectedTabIndexChanged(UIEventArgs objUIEventArguments)
         {
             var activeTab = (ConfigureIntegrationTab)objUIEventArguments.Data;
-            SelectedTabIndex = (int)activeTab;
+            int requestedTabIndex = (int)activeTab;
+
+            bool leavesTelnetLoginsTab = SelectedTabIndex == TelnetLoginsTabIndex
+                && requestedTabIndex != TelnetLoginsTabIndex;
+            if (!leavesTelnetLoginsTab)
+            {
+                SelectedTabIndex = requestedTabIndex;
+                return;
+            }
+
+            if (!RequestTelnetLoginUpdate())
+            {
+                return;
+            }
+
+            // The tab control may report this change through BeforeTabSelection as well.
+            isTelnetLoginUpdateAccepted = true;
+            try
+            {
+                SelectedTabIndex = requestedTabIndex;
+            }
+            finally
+            {
+                isTelnetLoginUpdateAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the telnet-login update. Returns false when a listener cancels it, in which
+        /// case the popup has to stay open on its current tab.
+        /// </summary>
+        private bool RequestTelnetLoginUpdate()
+        {
+            UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(
+                UIContext, UICommunicationType.UpdateTelnetLoginSceen);
+            EventMessenger.PublishUICommunicationEvent(eventArgs);
+            return !eventArgs.Cancel;
         }
 
         private void CloseConfigureIntegrationPopupWindow(object parameter)
         {
-            UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(
-                UIContext, UICommunicationType.UpdateTelnetLoginSceen);
-            EventMessenger.PublishUICommunicationEvent(eventArgs);
-            if (!eventArgs.Cancel)
+            if (RequestTelnetLoginUpdate())
             {
                 ClosePopupView(nameof(ConfigureIntegrationMainView));
             }
@@ -98,7 +144,8 @@
         /// Unlike the BACnet popup, this publishes the same telnet-login update used on close, not
         /// a tab-change event carrying indexes. A listener's Cancel is copied back to keep the
         /// current tab. Parameters that are not an array with a TabChangeEventArgs second are
-        /// ignored.
+        /// ignored. Nothing is published while a message-driven selection that listeners have
+        /// already accepted is being applied.
         /// </summary>
         private void BeforeTabSelection(object parameter)
         {
@@ -108,10 +155,7 @@
                 var tabChangeArgs = parameters[1] as TabChangeEventArgs;
                 if (tabChangeArgs != null)
                 {
-                    UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(
-                        UIContext, UICommunicationType.UpdateTelnetLoginSceen);
-                    EventMessenger.PublishUICommunicationEvent(eventArgs);
-                    tabChangeArgs.Cancel = eventArgs.Cancel;
+                    tabChangeArgs.Cancel = !isTelnetLoginUpdateAccepted && !RequestTelnetLoginUpdate();
                 }
             }
         }
